The start-up tests check settings and KsaBridge values only one way. The clamped settings test reads `x` and the interval back from the state, but never checks them in the rewritten file. Nothing shows that a file written by one game is read back unchanged by the next. Nothing shows that each of the three panel values is accepted and saved. No test checks that a rejected value leaves the panel as it was, or that SpatialHud's menu entry follows a panel change made through KsaBridge. These cases need pinning down so that saved settings stay trustworthy.

The settings test writes a file with out-of-range values before `Start`. It checks that `x` comes back as 0.98, that `panel` comes back as minimized, that `every_s` becomes 60 and that the bodies are sorted. It then sends `{"auto":true}` and reads the rewritten file. That file is checked for scale 2.2, the panel, auto and the bodies. Two clamped values, `x` and the interval, are checked in the state but never in the file. So if the writer saved the raw 1.5 for `x`, or the unclamped 50 for the interval, the test would still pass, even though the next start would have to clamp them again.

The deeper gap is that the file is never read by anything but the test itself. The comment says the file is rewritten "from the current settings". The promise a user cares about is that what one session saves, the next one loads as the same settings. No test ties the writer to the reader. A key spelled differently on each side would go unnoticed. So would a number format the reader cannot parse, or a body list joined in a way the reader splits wrongly.

The error test shows `{"panel":"big"}` answered with "panel is open, minimized or closed". It shows the other wrong values answered with their own messages. It never shows the three named values being accepted. It also never shows that the rejected value left the panel alone. A handler could report the error and still store "big", or store a default, and the test would pass. The menu test shows that menu entry 0 opens the panel and saves it. It does not show the reverse: that the entry reports the panel when KsaBridge changes it.

I want to add cases, not change what is there. No existing assertion is loosened. Every new check uses only what the tests already use: `Game`, `Write`, `Start`, `Ask`, `Debris`, `SettingsFile`, and JSON node indexing. The raw string literals in the file mean C# 11 is in use. So `$$"""` interpolated raw strings are available to build `{"panel":"…"}` from theory data without escaping.

For the clamped settings test, I add two `Assert.Contains` lines: `"x = 0.98\n"` next to the scale check, and `"auto_every_s = 60\n"` next to the auto check. The key names are the ones the test already writes into the input file. The number format follows `scale = 2.2`. Take the input `x = 1.5`. Today the test only proves the state shows 0.98. With these lines it also proves the saved file says `x = 0.98`, so a later start reads a value that is already in range.

For the round trip, I write a new fact that uses two games. The first gets the same clamping input as the existing test, minus the unknown key. It sends `{"auto":true}` so the file is written, and the test keeps its text. The second game gets exactly that text as its settings file before `Start`. It must then show `x` 0.98, panel minimized, `every_s` 60 and bodies Earth then Moon. These are the same values the first game showed, now read from a file that needed no clamping.

The first game lives in a using block, not a using declaration, so it is disposed before the second starts. The two games then never overlap on whatever folders `Game` sets up.

The round-trip test should also check that the writer is stable. If the second game writes the file again, it should produce the same text. I first considered resending `{"auto":true}`. But auto is already true at that point, and I cannot be sure that setting a value already in force counts as a change that rewrites the file. So the test moves the panel to open and then back to minimized. Both are real changes. The final settings equal the loaded ones, so the file must equal the saved text character for character. That catches key order drifting and number formats changing between writes.

For the accepted panel values, I use a theory with a from-value and a to-value. The pairs are closed to open, open to minimized, and minimized to closed, so each of the three values is a target once. I use two steps, not one, because the default panel is not shown in these lines. Setting the default value again might not count as a change and might not write the file. The second step is always a real change. After it, the test checks three things: the answer has no `error` key, the state shows the new panel, and the file contains `panel = <value>\n`.

In the error test, I first set the panel to minimized, then send "big". After the expected message, the state must still say minimized, and the file must still contain `panel = minimized\n`. Today, with input `{"panel":"big"}`, the only thing checked is the message text. With the new lines, the same input must also leave panel minimized in both places. Setting minimized first matters. Without it, "unchanged" would be measured against an unknown default, and the file might not exist yet. The earlier message assertions stay exactly as they are.

The unknown-command case says the one-line answer keeps the command stream in step, but nothing checks the next answer. I add a follow-up `Debris("{}")` and expect count 0. That is the same fresh-start value the first test asserts. In this test the only test set-ups sent were ones that failed, so no craft should be listed. If the error answer took two lines, this read would get the leftover line and fail.

In the menu test, after entry 0 opens the panel, I set the panel to closed through KsaBridge. The menu must then no longer answer "debris (DEBRIS) 0". Next I set it back to open and expect "debris (DEBRIS) 0" again. The panel is open again afterwards, so the shot steps that follow still run on an open panel, as they do now. I only assert "not 0" for closed, because these lines tie only value 0 to a panel state. The theory comment says the entry reads 2 in every scenario case, but it does not say which panel value 2 stands for.

The header comment and the class summary list what the file covers. Both now have to mention the round trip, the accepted panel values, and that a wrong value changes nothing. I reflow the header's last sentence to keep its line width. Everything else in the file stays as it is. The scenario theory, the start test and the set-up test are not touched.

@@ -1,8 +1,10 @@
 /*
  * Each test starts a fresh game and judges start-up behaviour from the log, the state JSON and the
  * settings file. Covered are registration with KsaBridge and SpatialHud's menu, hiding the panel
- * while another mod's scenario runs, and reading and rewriting settings. Also checked are errors
- * answered as JSON and the set-ups that put a craft in orbit and a kitten outside.
+ * while another mod's scenario runs, and reading and rewriting settings, including a file written
+ * by one game being read back unchanged by the next. Also checked are each panel value being
+ * accepted and saved, errors answered as JSON that leave the settings as they were, and the
+ * set-ups that put a craft in orbit and a kitten outside.
  */
 using System.IO;
 using System.Linq;
@@ -10,7 +12,8 @@
 
 namespace DebrisSweep.Tests;
 
-// Start, staying hidden, the settings file, SpatialHud's menu, KsaBridge's errors and the test set-ups.
+// Start, staying hidden, the settings file and its round trip, SpatialHud's menu, KsaBridge's values
+// and errors and the test set-ups.
 public class StartTests
 {
     [Fact]
@@ -63,10 +66,57 @@
         game.Debris("""{"auto":true}""");
         var file = File.ReadAllText(game.SettingsFile);
         Assert.Contains("scale = 2.2\n", file);
+        Assert.Contains("x = 0.98\n", file);
         Assert.Contains("panel = minimized\n", file);
         Assert.Contains("auto = true\n", file);
+        Assert.Contains("auto_every_s = 60\n", file);
         Assert.Contains("auto_bodies = Earth, Moon\n", file);
         Assert.DoesNotContain("bogus", file);
+    }
+
+    [Fact]
+    public void Settings_WrittenByOneGameAreReadBackByTheNext()
+    {
+        string saved;
+        using (var first = new Game())
+        {
+            // The clamped values go into the file, so the next game reads values that need no
+            // clamping.
+            first.Write("DebrisSweep/settings.txt", "scale = 3\nx = 1.5\npanel = minimized\nauto_every_s = 50\nauto_bodies = Moon, ,Earth\n");
+            first.Start();
+            first.Debris("""{"auto":true}""");
+            saved = File.ReadAllText(first.SettingsFile);
+        }
+
+        using var second = new Game();
+        second.Write("DebrisSweep/settings.txt", saved);
+        second.Start();
+        var state = second.Debris("{}");
+        Assert.Equal(0.98, (double)state["x"]!);
+        Assert.Equal("minimized", (string)state["panel"]!);
+        Assert.Equal(60, (double)state["auto"]!["every_s"]!);
+        Assert.Equal(new[] { "Earth", "Moon" }, state["auto"]!["bodies"]!.AsArray().Select(b => (string)b!));
+
+        // Two real changes that end on the loaded settings write the file again, and it comes out
+        // the same as the one it was read from.
+        second.Debris("""{"panel":"open"}""");
+        second.Debris("""{"panel":"minimized"}""");
+        Assert.Equal(saved, File.ReadAllText(second.SettingsFile));
+    }
+
+    [Theory]
+    [InlineData("closed", "open")]
+    [InlineData("open", "minimized")]
+    [InlineData("minimized", "closed")]
+    public void KsaBridge_AcceptsEachPanelValueAndSavesIt(string from, string to)
+    {
+        using var game = new Game().Start();
+        // Going from another value first makes the second step a real change, whatever the default.
+        game.Debris($$"""{"panel":"{{from}}"}""");
+        var answer = game.Debris($$"""{"panel":"{{to}}"}""");
+        Assert.False(answer.AsObject().ContainsKey("error"));
+        Assert.Equal(to, (string)game.Debris("{}")["panel"]!);
+        Assert.Contains("panel = " + to + "\n", File.ReadAllText(game.SettingsFile));
     }
 
     [Fact]
@@ -77,6 +127,11 @@
         Assert.Equal("debris (DEBRIS) 0", game.Ask("menu debris 0"));
         Assert.Equal("open", (string)game.Debris("{}")["panel"]!);
         Assert.Contains("panel = open", File.ReadAllText(game.SettingsFile));
+        // The entry follows the panel when KsaBridge changes it, and reports 0 again once it is open.
+        game.Debris("""{"panel":"closed"}""");
+        Assert.NotEqual("debris (DEBRIS) 0", game.Ask("menu"));
+        game.Debris("""{"panel":"open"}""");
+        Assert.Equal("debris (DEBRIS) 0", game.Ask("menu"));
 
         var shot = Path.Combine(game.Documents, "shot.svg");
         game.Ask("wait 0.1");
@@ -95,7 +150,11 @@
     {
         using var game = new Game().Start();
         // A wrong value comes back as an `error` field in the answer, not as a failed process.
+        game.Debris("""{"panel":"minimized"}""");
         Assert.Equal("panel is open, minimized or closed", (string)game.Debris("""{"panel":"big"}""")["error"]!);
+        // The wrong value changes nothing: the panel keeps its value and the file still holds it.
+        Assert.Equal("minimized", (string)game.Debris("{}")["panel"]!);
+        Assert.Contains("panel = minimized\n", File.ReadAllText(game.SettingsFile));
         Assert.Equal("area is body, site or lasso", (string)game.Debris("""{"area":"ring"}""")["error"]!);
         Assert.Equal("no craft 'nope' in the vehicle library", (string)game.Debris("""{"test_orbit":{"craft":"nope","body":"Moon"}}""")["error"]!);
         // The error for an unknown body lists the bodies that exist.
@@ -103,6 +162,8 @@
         // An unknown command still gets a one-line answer, which keeps the command and answer
         // stream in step.
         Assert.Contains("error", game.Ask("nosuch {}"));
+        // The next command gets its own answer, not a leftover line from the error.
+        Assert.Equal(0, (int)game.Debris("{}")["count"]!);
     }
 
     [Fact]
